The admin search only understands one reference at a time. Someone holding several references, pasted from an email or a spreadsheet column, gets an empty result for the whole text and must search them one by one.

Let the query body hold several references separated by whitespace, commas or semicolons. Return the hits in the order given, repeats counted once, and list under "notFound" each item that matched nothing, so a mistyped one stands out. More than 100 different items should be refused with the error "Too many references". Single-item queries must keep answering as they do now.

The search reads the whole request body as one string, trims it, and goes to the database only when the trimmed text is exactly six characters long. Everything else falls past that test and comes back as an empty hits array. That is sensible for a single box where someone types one reference, but it also means two perfectly valid references sent together count as one text of the wrong length.

Take the body "ab12cd ef34gh". After trimming it is thirteen characters long, so the test on searchString.Length fails, no query runs, and the answer is {"hits":[]}. Nothing tells the caller that both references may exist and that only the form of the question was wrong. With the new behaviour the same body gives two items, AB12CD and EF34GH are each looked up, and any instance found for either lands in hits.

The natural place for the change is the length test itself. The block under it already does everything needed for one reference: it uppercases, looks up within the customer, and builds the hits. If that block becomes the body of a loop over the separate items, the code that shapes a hit stays as it is, and a single reference takes the same path as before. That matters more to me than restructuring the method, because whoever reads the hits today should see no difference in them.

I considered fetching all the instances in one query with a Contains on RefId. It would save round trips, but I would then have to pair rows with the typed items in memory, and that comparison could differ from the one the database makes, for instance on letter case or trailing spaces. Keeping the lookup i.RefId == refId per item leaves matching to the database, exactly as now. The lookup is also a SingleOrDefault, which throws when one customer has two instances with the same reference, and that stays as it is too; in a list, such a duplicate fails the whole request, which I accept because it points to bad data.

The price of a lookup per item is that a long body could start a long run of queries, where today it starts none. So I want a ceiling, and 100 different items seems generous for something pasted by hand. Beyond it I refuse the request instead of answering the first hundred, because a partial answer that looks complete is worse than a clear refusal. The method already answers an empty body with Forbidden and JsonStatusResponse.Error("No query"), so I follow that form with "Too many references" and do not introduce a second style of error. The check sits before the context is opened, so a refused request costs no query.

This does change one present outcome: a very long free text, which today gets OK and an empty array, gets the refusal instead. The task asks for that, and such a text never produced a hit, so I see little harm in it. The comment above the final return claims 200 for every non-empty query, and that has to be corrected along with it.

Splitting needs one careful exception. Today any trimmed text of six characters is looked up whole, whatever characters it holds. The body "ab 2cd" is six characters long and is compared as "AB 2CD". If I split on the space first, it would become "ab" and "2cd", neither of which has the right length, and a query that is looked up today would silently stop being one. So text of exactly reference length stays whole, and only other lengths are split.

For the separators I take space, tab, carriage return, line feed, comma and semicolon. That covers a column copied from a spreadsheet, a line from an email and a typed list. Empty pieces are dropped, so "ab12cd, ef34gh" does not produce a blank item between the comma and the space. A body made only of separators, such as a few commas, yields no items at all and still answers with an empty hits array.

Repeats should not produce the same instance twice, and since the lookup uppercases its input, "ab12cd" and "AB12CD" are the same question. I therefore remove repeats without regard to case and keep the first spelling. The ceiling counts what is left after that, so a column holding the same reference two hundred times is one item and not a reason to refuse.

With several items, an empty or short hits array is no longer enough of an answer. If ten go in and nine instances come back, the user has to compare the lists by eye. A notFound array closes that gap. It holds items of the wrong length, which never reach the database, as well as those of the right length for which no instance turns up. I report them in the caller's spelling instead of the uppercased form, so they can be found again in the source text.

For "ab12cd ef34g" the present code answers {"hits":[]}, because the text is twelve characters long. Under the new code the first item is looked up; assuming it exists, its instance is in hits, and notFound is ["ef34g"]. If it does not exist, hits is empty and notFound is ["ab12cd","ef34g"]. Either way the five-character slip is visible at once.

I add notFound only when there is more than one item. A lone reference that misses, or a lone word like "smith", then gives precisely the {"hits":[]} it gives now, and a consumer that checks the exact shape of that answer is not surprised. For a list the property is always present, even when empty, so a client can rely on it and read an empty array as "everything matched". A trailing comma, as in "ab12cd,", leaves one item and so gets the single form.

Order deserves a word, because hits is one flat array. The instance is added first and, when it is submitted, its box details are added before the loop moves on to the next item. The array therefore reads as one group after another in the order of the query, and that is worth stating beside the code, since a later attempt to gather all the boxes at the end would break it. The header comment also describes a single-reference search, the summary on the action says just "Search", and both need to say what is now accepted.

Tests should pin the compatibility cases first: one reference in lower case with surrounding spaces, one that misses, a single word of another length, and a six-character text with a space inside, none of which may carry notFound. Then come the list cases: two references in reverse order of creation to prove that query order wins, a repeat in different case giving one hit, and a mix of a hit, a miss and a wrong length. Finally, exactly 100 different items must be answered and 101 refused with the message.

@@ -1,12 +1,15 @@
 /*
- * Answers an authorized POST whose raw body is a search string, treated as an instance reference
- * only when it is six characters long after trimming. The match is limited to the caller's
- * customer. The response is a JSON object whose "hits" array holds the instance. For submitted
- * instances it also holds one box entry per form-box assignment, oldest first, each with its
- * linked bundle nested inside when one exists. Any other query length returns OK with an empty
+ * Answers an authorized POST whose raw body is a search string holding one instance reference, or
+ * several separated by whitespace, commas or semicolons. Only entries of six characters are looked
+ * up, and the match is limited to the caller's customer. The response is a JSON object whose
+ * "hits" array holds the instances in the order of the query. Each submitted instance is followed
+ * by one box entry per form-box assignment, oldest first, each with its linked bundle nested
+ * inside when one exists. When the query has more than one entry, a "notFound" array lists those
+ * that led to no instance. A single entry of any other length returns OK with an empty "hits"
  * array.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Net;
@@ -26,8 +29,18 @@
     [CacheControl(false)]
     public class SearchController : BaseController
     {
+        // Number of characters in an instance reference.
+        private const int ReferenceLength = 6;
+
+        // Each entry may cost a database lookup, so longer lists are refused as a whole.
+        private const int MaxEntries = 100;
+
+        // Characters that may stand between the entries of a query.
+        private static readonly char[] EntrySeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
         /// <summary>
-        /// Search
+        /// Search for one instance reference, or for several separated by whitespace, commas or
+        /// semicolons
         /// </summary>
         /// <param name="customerId">CustomerId</param>
         /// <returns>Error or result</returns>
@@ -46,22 +59,34 @@
                 return Request.CreateResponse(HttpStatusCode.Forbidden, JsonStatusResponse.Error("No query"));
             // Trimming comes before the length test, so " ab12cd " still counts as six characters.
             searchString = searchString.Trim();
+            var entries = SplitQuery(searchString);
+            // Refused before any database query; a partial answer could pass for a complete one.
+            if (entries.Count > MaxEntries)
+                return Request.CreateResponse(HttpStatusCode.Forbidden, JsonStatusResponse.Error("Too many references"));
             var hits = new JArray();
+            // Entries that led to no instance, in the caller's own spelling.
+            var notFound = new JArray();
             // resp holds the hits array itself, so entries added below appear in the returned
             // object.
             var resp = new JObject(new JProperty("hits", hits));
             using (var db = new PriroroContext())
             {
-                // Only exact length 6 is searched; "ab12c" skips the database and returns
-                // {"hits":[]}.
-                if (searchString.Length == 6)
+                // One lookup per entry, so the hits follow the order of the query.
+                foreach (var entry in entries)
                 {
+                    // Only exact reference length is searched; "ab12c" skips the database.
+                    if (entry.Length != ReferenceLength)
+                    {
+                        notFound.Add(entry);
+                        continue;
+                    }
                     // "ab12cd" becomes "AB12CD" before comparing with RefId.
-                    var refId = searchString.ToUpperInvariant();
+                    var refId = entry.ToUpperInvariant();
                     // SingleOrDefault throws if more than one instance has this RefId for the
                     // customer.
                     var instance = db.Instances.SingleOrDefault(i => i.RefId == refId && i.CustomerId == Customer.Id);
-                    if (instance != null)
+                    if (instance == null) notFound.Add(entry);
+                    else
                     {
                         var result = new JObject(
                             new JProperty("type", "instance"),
@@ -75,7 +100,9 @@
                         if (instance.IsSubmitted) result.Add(new JProperty("submittedOn", instance.SubmittedOn));
                         else result.Add(new JProperty("savedOn", instance.SavedOn));
                         hits.Add(result);
-                        // Box and bundle details are added only for submitted instances.
+                        // Box and bundle details are added only for submitted instances. They go
+                        // in before the next entry is looked up, so each instance is directly
+                        // followed by its own boxes.
                         if (instance.IsSubmitted)
                         {
                             // Pairs each assignment with its box, ordered by AddedOn. For each
@@ -127,8 +154,31 @@
                     }
                 }
             }
-            // Returns 200 for every non-empty query, including when nothing matched.
+            // A single entry keeps the plain {"hits":[...]} form. A list always gets "notFound",
+            // which is empty when every entry matched.
+            if (entries.Count > 1)
+                resp.Add(new JProperty("notFound", notFound));
+            // Returns 200 for every non-empty query within the entry limit, including when nothing
+            // matched.
             return Request.CreateResponse(HttpStatusCode.OK, resp);
+        }
+
+        /// <summary>
+        /// Splits a trimmed query into its entries
+        /// </summary>
+        /// <param name="query">Trimmed query text</param>
+        /// <returns>Distinct entries in the order they were given</returns>
+        private static List<string> SplitQuery(string query)
+        {
+            // Text of exactly reference length stays whole even when it holds a separator, so
+            // "ab 2cd" is looked up as one reference.
+            if (query.Length == ReferenceLength)
+                return new List<string> { query };
+            // "ab12cd, AB12CD" yields one entry, in the spelling that came first.
+            return query
+                .Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
     }
 }
